Every authenticate method in the principal proxy carries its own copy of the code that turns the service reply into the local authentication result, and AuthenticateWithToken repeats the whole of AuthenticateWithAccessToken just to do the same thing. A change to how a reply is mapped has to be made five times, and one missed copy would make the login routes disagree. We want the mapping to exist once and the compatibility method to be unable to drift from the method it mirrors. Results, requests, method signatures and errors must stay exactly as they are for callers.

Each authenticate method here does two jobs. It sends one request through Execute, which differs from method to method, and then it turns the AuthenticateResponse it gets back into a PrincipalServiceAuthenticateResponse, which does not differ at all. The second job is written out in full five times: create the object, copy Succeeded into AuthenticationSucceeded, run Credentials through SoCredentialsHeaderHelper, run Response through SoPrincipalCarrierConverter, return. The header comment even states that all five do it in the same way, so the sameness is intended and yet only held together by care.

The cause for concern is what happens on the next change to that mapping. If the local response gains a field, or a converter is replaced, someone has to find and alter five blocks that look alike. Missing one compiles cleanly and leaves a single login route returning something subtly different from the others. That is hard to notice, because each method still looks complete when read by itself.

I looked first at whether there is anything to speed up in this code, since authentication is a path every client goes through. I don't see a worthwhile gain. Each method makes one service call, and the work around it is a small object and two conversions. The delegates that capture a parameter cost an allocation per call, which should be negligible next to a remote call. Rearranging them would make the code harder to read for no real return, so I put the effort into the repetition instead.

The mapping moves into one private static method that takes the wire reply and returns the local response. It needs nothing from the instance, so static says so plainly. I keep it in this class because it joins two types that only these methods bring together, and a separate converter class would be more surface than four callers in one place deserve. The assignments keep their present order, with credentials converted before the principal, so if a converter throws, the same one throws first as today.

Another way would be one generic method that also wraps Execute, taking the request type and both lambdas. I decide against it. The request types and operations are the part of each method a reader actually wants to see, and hiding them behind another generic layer saves only a line or so per method. Leaving each Execute call where it is and ending with a single return keeps the differences visible and the common part out of the way.

AuthenticateWithToken is a different case, because there the request is duplicated as well. It builds an AuthenticateWithAccessTokenRequest, sets AccessToken and calls the AuthenticateWithAccessToken operation, exactly as AuthenticateWithAccessToken does. Sharing only the mapping would still leave two copies of that call. Having it return AuthenticateWithAccessToken(accessToken) makes the equivalence true by construction, where at present a comment merely asserts it. The method itself has to stay public with its signature, since it is marked as added for compatibility and something probably still calls it.

Take a call to AuthenticateWithToken with "abc" where the service replies with Succeeded true, some credentials and some principal. Under the present lines one AuthenticateWithAccessTokenRequest goes out with AccessToken "abc", and the caller gets AuthenticationSucceeded true plus the two converted values. Under the new lines the call passes through AuthenticateWithAccessToken, the same single request goes out with "abc", and the result is filled by the shared mapping with the same three values. There is no second round trip, because the forwarding method no longer calls Execute itself.

The awkward inputs keep their behaviour too. A null token is placed on the request unchecked now and still is. If the reply carries null Credentials or a null Response, those go straight to the same converters as before, so whatever the converters do with null remains the outcome. According to the header comment, a reply with Succeeded false surfaces as an exception from the base class, so the mapping is not reached in that case. I still copy Succeeded rather than writing true, because the mapping should report the reply and not rely on that rule. The one thing that differs is an extra frame in a stack trace.

Two comments have to follow the code. The header sentence about five methods copying the fields should describe the shared mapping and the forwarding, and the remark in AuthenticateWithToken about using the same request and operation should say that it forwards. The explanation of the field-by-field mapping, which now sits only in AuthenticateImplicit, belongs with the shared method.

A useful test would put a fake channel behind the proxy, if the base class allows that, which still has to be checked. For each of the five methods it should pin the operation called, the values on the request and the three mapped fields. For AuthenticateWithToken it should also assert that the service is called exactly once and that the result equals the one from AuthenticateWithAccessToken for the same token.

@@ -5,8 +5,9 @@
  * channel. The base class adds the application token, credentials and time zone before the first
  * lambda runs, and throws SoServerException when the reply's Succeeded is false. Because of that,
  * a failed authentication shows up as an exception rather than as a false AuthenticationSucceeded.
- * All five authenticate methods copy Succeeded, Credentials and Response into a
- * PrincipalServiceAuthenticateResponse in the same way.
+ * The authenticate methods share one mapping of Succeeded, Credentials and Response into a
+ * PrincipalServiceAuthenticateResponse, and AuthenticateWithToken simply forwards to
+ * AuthenticateWithAccessToken.
  */
 using ZenreTix.CRM.Services.Reflection;
 using ZenreTix.Services88;
@@ -47,14 +48,7 @@
 				request => { }, 
 				(service, request) => service.AuthenticateImplicit(request));
 
-			// The wire result is mapped field by field into the local response; credentials and
-			// principal go through their Services88 converters.
-			PrincipalServiceAuthenticateResponse response = new PrincipalServiceAuthenticateResponse();
-			response.AuthenticationSucceeded = serviceResult.Succeeded;
-			response.Credentials = SoCredentialsHeaderHelper.FromServices88(serviceResult.Credentials);
-			response.Response = SoPrincipalCarrierConverter.FromServices88(serviceResult.Response);
-
-			return response;
+			return ToLocalAuthenticateResponse(serviceResult);
 		}
 
 		public PrincipalServiceAuthenticateResponse AuthenticateUsernamePassword(string userName, string password)
@@ -65,12 +59,7 @@
 				request => { request.UserName = userName; request.Password = password; },
 				(service, request) => service.AuthenticateUsernamePassword(request));
 
-			PrincipalServiceAuthenticateResponse response = new PrincipalServiceAuthenticateResponse();
-			response.AuthenticationSucceeded = serviceResult.Succeeded;
-			response.Credentials = SoCredentialsHeaderHelper.FromServices88(serviceResult.Credentials);
-			response.Response = SoPrincipalCarrierConverter.FromServices88(serviceResult.Response);
-
-			return response;
+			return ToLocalAuthenticateResponse(serviceResult);
 		}
 
 		public PrincipalServiceAuthenticateResponse AuthenticateWithAccessToken(string accessToken)
@@ -81,12 +70,7 @@
 				request => { request.AccessToken = accessToken; },
 				(service, request) => service.AuthenticateWithAccessToken(request));
 
-			PrincipalServiceAuthenticateResponse response = new PrincipalServiceAuthenticateResponse();
-			response.AuthenticationSucceeded = serviceResult.Succeeded;
-			response.Credentials = SoCredentialsHeaderHelper.FromServices88(serviceResult.Credentials);
-			response.Response = SoPrincipalCarrierConverter.FromServices88(serviceResult.Response);
-
-			return response;
+			return ToLocalAuthenticateResponse(serviceResult);
 		}
 
 		public PrincipalServiceAuthenticateResponse AuthenticateGeneric(AuthenticationGenericData authenticationGenericData)
@@ -97,6 +81,21 @@
 				request => { request.AuthenticationData = authenticationGenericData; },
 				(service, request) => service.AuthenticateGeneric(request));
 
+			return ToLocalAuthenticateResponse(serviceResult);
+		}
+
+        //Added for compatibility
+        public PrincipalServiceAuthenticateResponse AuthenticateWithToken(string accessToken)
+        {
+            // Forwards to AuthenticateWithAccessToken, so both methods behave identically for the
+            // same token.
+            return AuthenticateWithAccessToken(accessToken);
+        }
+
+		private static PrincipalServiceAuthenticateResponse ToLocalAuthenticateResponse(AuthenticateResponse serviceResult)
+		{
+			// The wire result is mapped field by field into the local response; credentials and
+			// principal go through their Services88 converters.
 			PrincipalServiceAuthenticateResponse response = new PrincipalServiceAuthenticateResponse();
 			response.AuthenticationSucceeded = serviceResult.Succeeded;
 			response.Credentials = SoCredentialsHeaderHelper.FromServices88(serviceResult.Credentials);
@@ -104,23 +103,6 @@
 
 			return response;
 		}
-
-        //Added for compatibility
-        public PrincipalServiceAuthenticateResponse AuthenticateWithToken(string accessToken)
-        {
-            // The request and operation are the same as in AuthenticateWithAccessToken, so both
-            // methods behave identically for the same token.
-            AuthenticateResponse serviceResult = Execute<AuthenticateWithAccessTokenRequest, AuthenticateResponse>(
-                request => { request.AccessToken = accessToken; },
-                (service, request) => service.AuthenticateWithAccessToken(request));
-
-            PrincipalServiceAuthenticateResponse response = new PrincipalServiceAuthenticateResponse();
-            response.AuthenticationSucceeded = serviceResult.Succeeded;
-            response.Credentials = SoCredentialsHeaderHelper.FromServices88(serviceResult.Credentials);
-            response.Response = SoPrincipalCarrierConverter.FromServices88(serviceResult.Response);
-
-            return response;
-        }
 		
 	}
 }
